When someone picks a different operator for a fresh filter rule, or for a rule that is moving to another column, nothing brings the rule's numbers into line with it. The operator can be overwritten, but the number list keeps its old length, so a two-number operator may find one number and a one-number operator may carry a leftover. Callers should be able to ask for a new or moved rule on a chosen operator, or put one they already hold on it, and get exactly the numbers it reads. Short lists should fill the way date rules already do. Calls that choose no operator must behave as today.

An operator choice states in its Nums property how many numbers it reads, but that count is only information. The two classes that propose a rule, FilterNewRule and FilterColumnSwitch, each start with an empty number list and take whatever the engine sends for the operator the engine picked. As soon as a caller prefers another operator, the count on the choice and the length of the list on the rule can drift apart, and nothing in these types brings them back together.

The extension methods offer no help either. NewFilterRule takes only a column and returns the engine's answer as it stands, and the column switch sends the old operator and three flags and returns the answer the same way. A caller that already knows which operator it wants has to overwrite Op and Inverted by hand and then remember the numbers. That last step is easy to miss, because nothing fails at that moment; the list is simply the wrong length for whoever reads it next.

It matters because the count drives the editing side. The rule editor checks whether the operator reads any numbers, and when it reads one and has no factor hint, it shows a single number row for position 0. A rule whose list is empty at that point, or which still holds a second number nobody can see, no longer agrees with what is on screen.

There is already a convention in this code for a list that is too short. FilterDateDays sends the engine two numbers, and when it is given one it sends that one twice, and when it is given none it sends zero twice. I want the same convention here rather than a second one, so I lift it into a small helper that answers which number stands at a given position: the one at that position, otherwise the last one given, otherwise zero. FilterDateDays then asks that helper for positions 0 and 1.

That replacement has to be exact, since it touches a call that works. With a list of 3 the present expression gives 3 and 3, and the helper gives index 0 and then index 1 limited to 0, so 3 and 3 again. With 3 and 8 both give 3 and 8, with 3, 8 and 9 both still give 3 and 8, and with an empty list both give 0 and 0. A null list throws on reading its count today, and it still does, because the helper reads the count first and does not guard against null.

Fitting a whole list belongs on the choice, because the choice owns the count. It builds a new list and asks the helper once for every number the operator reads. An operator that reads two numbers turns a list holding 10 into 10 and 10, and an empty list into 0 and 0. One that reads a single number turns 10 and 20 into 10, and one that reads none gives an empty list. If the count were ever negative the loop would not run, so the outcome is again an empty list.

Putting a rule on an operator means three assignments that should always happen together: the op, the inversion and the fitted numbers. FilterNewRule and FilterColumnSwitch both have these members but share no type, so I give them a small interface with just those three and write the step once against it. A common base class would do too, but it would mean moving properties out of two sealed classes for little gain. The interface leaves their members and their JSON binding as they are, since both are still read as their concrete types.

Consider a fresh rule that arrives with the number 10 and an operator reading one, while the caller wants an inverted operator that reads two. Today the caller sets Op and Inverted, and Nums still holds only 10. With the new step the rule carries the chosen op, Inverted is true and Nums holds 10 and 10. Going the other way, from 10 and 20 to an operator reading one, leaves 10, where today both numbers would remain.

For the entry points I prefer an optional trailing choice on NewFilterRule and on the column switch over separate methods. A call written the way it is today still compiles, the choice is then null, and the engine's answer comes back untouched. With a choice, the engine is asked exactly the same question as before and only its answer is adjusted, so nothing changes in what crosses to the native side. When the engine gives no rule the result stays null, because I do not want to make up a rule it declined to offer.

Text and values stay out of this on purpose. The choice says how many numbers its operator reads and nothing about how many values, so clearing or trimming them would be a guess, and a user who switches back would lose what was entered. The fitted numbers go into a new list instead of resizing the old one, so any other holder of the previous list does not see it shrink or grow. A null number list from the engine's JSON counts as empty when an operator is applied.

Date operators need one word of caution. The fit only settles how many numbers there are, not whether they make sense as dates, and a zero filled in for a date is probably not what a user means. FilterDateRule already turns a token and endpoints into a full rule, so the comment on the new step points there. I also do not check that the choice suits the column; the caller probably takes it from that column's own operator list, and that is worth confirming wherever the option is first used.

Tests can cover most of this without the engine. They should pin the fit for counts of zero, one and two against empty, shorter, equal and longer lists, and check that the source list is left alone. For applying an operator they should check op, inversion and numbers on both rule types, that values survive on both and text survives on a moved rule, and that null numbers behave like none. With a dataset at hand, one more case should confirm that omitting the choice returns the engine's operator and numbers as they came.

@@ -15,6 +15,18 @@
 	public bool Inverted { get; set; }
 	/// <summary>How many numbers the operator reads.</summary>
 	public int Nums { get; set; }
+
+	/// <summary>
+	/// A new list of exactly as many numbers as the operator reads, taken in order from
+	/// <paramref name="given"/>. Extra numbers are left out; the last one given fills the places
+	/// that are short, and zero fills them when none is given.
+	/// </summary>
+	public List<double> FitNums(IReadOnlyList<double> given)
+	{
+		var fitted = new List<double>();
+		for (var i = 0; i < Nums; i++) fitted.Add(FilterOperatorExtensions.NumAt(given, i));
+		return fitted;
+	}
 }
 
 /// <summary>A date rule as the engine states it: its summary, its numbers and its endpoints.</summary>
@@ -27,8 +39,16 @@
 	public double To { get; set; }
 }
 
+/// <summary>A rule the engine proposes, whose operator can still be exchanged for another choice.</summary>
+public interface IFilterRuleDraft
+{
+	string Op { get; set; }
+	bool Inverted { get; set; }
+	List<double> Nums { get; set; }
+}
+
 /// <summary>A fresh rule for a column: its operator, numbers and values.</summary>
-public sealed class FilterNewRule
+public sealed class FilterNewRule : IFilterRuleDraft
 {
 	private List<double> nums = new();
 	private List<string> values = new();
@@ -39,7 +59,7 @@
 }
 
 /// <summary>What a rule becomes when it moves to another column: its text, numbers, values and operator.</summary>
-public sealed class FilterColumnSwitch
+public sealed class FilterColumnSwitch : IFilterRuleDraft
 {
 	public string Text { get; set; } = "";
 	private List<double> nums = new();
@@ -58,6 +78,12 @@
 	/// </summary>
 	private static readonly System.Text.Json.JsonSerializerOptions Opts =
 		new() { PropertyNameCaseInsensitive = true };
+
+	/// <summary>The number at a position; the last one given stands in for a missing one, zero when there are none.</summary>
+	internal static double NumAt(IReadOnlyList<double> nums, int index)
+	{
+		return nums.Count > 0 ? nums[Math.Min(index, nums.Count - 1)] : 0;
+	}
 
 	private static T? Read<T>(IntPtr ptr) where T : class
 	{
@@ -85,6 +111,20 @@
 		return Read<List<FilterOperatorChoice>>(FilterOperatorNative.OperatorsJson(ds.Handle, col, keepOp ?? "", keepInverted ? 1 : 0)) ?? new();
 	}
 
+	/// <summary>
+	/// Puts a proposed rule on the chosen operator and fits its numbers to the count that operator
+	/// reads. Everything else the rule holds stays. For a date operator only the count is settled;
+	/// <see cref="FilterDateRule"/> gives the numbers for actual endpoints.
+	/// </summary>
+	public static void UseOperator(this IFilterRuleDraft rule, FilterOperatorChoice choice)
+	{
+		// A JSON null from the engine leaves the list null, which counts as no numbers.
+		var nums = choice.FitNums(rule.Nums ?? new());
+		rule.Op = choice.Op;
+		rule.Inverted = choice.Inverted;
+		rule.Nums = nums;
+	}
+
 	/// <summary>A date rule for endpoints in serial days; a missing endpoint is passed as NaN.</summary>
 	public static FilterDateRuleState? FilterDateRule(this Dataset ds, int col, string token, double? from, double? to)
 	{
@@ -93,24 +133,32 @@
 		return Read<FilterDateRuleState>(FilterOperatorNative.DateRuleJson(ds.Handle, col, token, from ?? double.NaN, to ?? double.NaN));
 	}
 
-	/// <summary>A fresh rule for a column, or null when the engine gives none.</summary>
-	public static FilterNewRule? NewFilterRule(this Dataset ds, int col)
+	/// <summary>A fresh rule for a column, put on <paramref name="choice"/> when one is passed, or null when the engine gives none.</summary>
+	public static FilterNewRule? NewFilterRule(this Dataset ds, int col, FilterOperatorChoice? choice = null)
 	{
-		return Read<FilterNewRule>(FilterOperatorNative.NewRuleJson(ds.Handle, col));
+		var rule = Read<FilterNewRule>(FilterOperatorNative.NewRuleJson(ds.Handle, col));
+		if (rule != null && choice != null) rule.UseOperator(choice);
+		return rule;
 	}
 
-	/// <summary>What a rule becomes when it moves from <paramref name="fromCol"/> to <paramref name="toCol"/>, or null when the engine gives none.</summary>
+	/// <summary>
+	/// What a rule becomes when it moves from <paramref name="fromCol"/> to <paramref name="toCol"/>,
+	/// or null when the engine gives none. The moved rule is put on <paramref name="choice"/> when
+	/// one is passed.
+	/// </summary>
 	public static FilterColumnSwitch? FilterColumnSwitch(this Dataset ds, int fromCol, int toCol, string op,
-		bool inverted, bool caseSensitive, bool useRegex)
+		bool inverted, bool caseSensitive, bool useRegex, FilterOperatorChoice? choice = null)
 	{
-		return Read<FilterColumnSwitch>(FilterOperatorNative.ColumnSwitchJson(
+		var moved = Read<FilterColumnSwitch>(FilterOperatorNative.ColumnSwitchJson(
 			ds.Handle, fromCol, toCol, op ?? "", inverted ? 1 : 0, caseSensitive ? 1 : 0, useRegex ? 1 : 0));
+		if (moved != null && choice != null) moved.UseOperator(choice);
+		return moved;
 	}
 
 	/// <summary>The date rule for an operator and up to two numbers; a single number stands for both, none for zero. Null when the engine gives none.</summary>
 	public static FilterDateRuleState? FilterDateDays(this Dataset ds, int col, string op, IReadOnlyList<double> nums)
 	{
 		return Read<FilterDateRuleState>(FilterOperatorNative.DateDaysJson(
-			ds.Handle, col, op, nums.Count > 0 ? nums[0] : 0, nums.Count > 1 ? nums[1] : nums.Count > 0 ? nums[0] : 0));
+			ds.Handle, col, op, NumAt(nums, 0), NumAt(nums, 1)));
 	}
 }
